A character whose injected skill is also among its own evolution skills ends up with that skill twice, so it can act or apply twice in battle. Each such skill should be present only once, keeping the injected skill's place at the front.

CreateCharacter fills the active and passive lists from two sources: first the injected skill, if ctorData carries one, then every id that GetSkillsAtEvolution puts into characterSkillIds. Nothing compares the two. When the injected id is also an evolution skill, GetCharacterSkill runs twice for the same id and the character gets two entries for one skill. The RemoveAll calls that follow only drop null entries, so the duplicate reaches the finished character. For a passive that probably means its effect counts twice; for an active, the same skill is probably offered twice.

I want the evolution pass to leave out the id that has already been injected. Dropping the injected copy instead would also remove the duplicate, but it would break the documented rule that the injected skill comes first in whichever list it joins. Removing duplicates from the finished lists is weaker still, since I would have to compare skill objects there, while the ids are plain strings at the point where both sources meet. So GetCharacterSkills takes the injected id and passes over matching entries.

Take an injected skill "A" with evolution skills "B" and "A", all active. Today the active list is A, B, A; afterwards it is A, B. With no injected skill and the same evolution skills, the result is B, A both before and after. The skip applies only when the injected id is neither null nor empty, matching the condition that guards the injection itself, so a blank injected value never causes an evolution entry to be dropped. An id repeated within the evolution list alone is a matter for the character data, and I leave that as it is.

CreateCharacter keeps its signature, so PrankModelFactory, which adds the returned character to a list, needs no change. A test should pin down the overlapping case for both an active and a passive skill, check that the injected one stays first, and confirm that an injected skill outside the evolution set is still added alongside all the others.

@@ -51,12 +51,13 @@
             List<PrankActiveSkill> activeSkills = new List<PrankActiveSkill>();
             List<PrankPassiveSkill> passiveSkills = new List<PrankPassiveSkill>();
             // The injected skill is added before the evolution skills, so it comes first in
-            // whichever list it joins.
+            // whichever list it joins. If it is also an evolution skill, only the injected entry
+            // is kept.
             if (!string.IsNullOrEmpty(ctorData.InjectedSkill))
             {
                 GetCharacterSkill(dataProvider.GetSkillDataProvider(), ctorData.InjectedSkill, activeSkills, passiveSkills);
             }
-            GetCharacterSkills(dataProvider.GetSkillDataProvider(), characterSkillIds, activeSkills, passiveSkills);
+            GetCharacterSkills(dataProvider.GetSkillDataProvider(), characterSkillIds, ctorData.InjectedSkill, activeSkills, passiveSkills);
 
             activeSkills.RemoveAll(x => x == null);
             passiveSkills.RemoveAll(x => x == null);
@@ -66,10 +67,20 @@
             return character;
         }
 
-        private static void GetCharacterSkills(IPrankSkillDataProvider skillProvider, IList<string> skillIds, ICollection<PrankActiveSkill> activeSkills, ICollection<PrankPassiveSkill> passiveSkills)
+        /// <summary>
+        /// Adds the skills for the given ids, passing over the injected skill, which the character
+        /// already has. A null or empty injected id passes over nothing.
+        /// </summary>
+        private static void GetCharacterSkills(IPrankSkillDataProvider skillProvider, IList<string> skillIds, string injectedSkillId, ICollection<PrankActiveSkill> activeSkills, ICollection<PrankPassiveSkill> passiveSkills)
         {
+            bool hasInjectedSkill = !string.IsNullOrEmpty(injectedSkillId);
             for (int i = 0; i < skillIds.Count; i++)
             {
+                if (hasInjectedSkill && skillIds[i] == injectedSkillId)
+                {
+                    continue;
+                }
+
                 GetCharacterSkill(skillProvider, skillIds[i], activeSkills, passiveSkills);
             }
         }
